A swipe item inherits IsEnabled from VisualElement, but setting it to false has no effect on a tap: the command still runs and Tap is still raised. Changing IsEnabled, IsVisible or BackgroundColor on an item already in a grid also never asks the grid to refresh its swipe items. Disabled items should ignore taps, and these changes should trigger a refresh, as Caption does.

SwipeItem derives from VisualElement, so anyone using it can set IsEnabled, IsVisible and BackgroundColor, yet the class takes no account of these members. DoTap works out the parameter, asks the command's CanExecute, executes it if allowed, and then raises Tap unconditionally. IsEnabled is never consulted. The refresh has a similar gap: the callback that calls UpdateNativeSwipeItemsAppearance on the Owner is attached only to bindable properties made through the local Create helper, and the inherited properties are registered elsewhere, so their changes never pass through it.

For the tap, I put the check at the very start of DoTap and return when IsEnabled is false. Relying on CanExecute instead does not work, because an item may have no command at all and be handled purely through Tap, and Tap is raised even when CanExecute says no. That last behaviour is documented, so I keep it for enabled items: a refusing command still leaves Tap raised. Checking once at the top also means a tap is either honoured whole or ignored whole. If the command itself disables the item while running, Tap still follows for that same tap, and only the next one is ignored.

For the refresh, I override OnPropertyChanged, call the base first, and notify the Owner for the three inherited names only. Redeclaring those properties through Create would hide the base members and break styles or bindings that target them. Refreshing on every property change would be wasteful, since VisualElement also reports things like size and layout values. The Owner is the grid while the item is attached and null otherwise, so the null-conditional call keeps changes made before attachment harmless, including any raised during construction.

Take an enabled-by-default item whose IsEnabled is set to false, with a command that can execute and no CommandParameter. Today DoTap(3, item) executes the command with item and raises Tap with handle 3; with the check it does neither. With IsEnabled left at true the same call behaves exactly as it does now. Likewise, setting BackgroundColor to red on an attached item makes no call to the grid from this class today, and will make one call to UpdateNativeSwipeItemsAppearance. That method probably reads the colour and visibility when it rebuilds the items; whether it also draws a disabled item differently still has to be checked, but the tap is blocked regardless.

Tests should pin down that a disabled item neither executes its command nor raises Tap, that enabling it again restores both, and that an enabled item with a refusing command still raises Tap. A further test should confirm that changing each of the three inherited properties on an attached item reaches the grid, and that the same change on a detached item does not throw. The comments on the class and on DoTap promise that a tap always acts, so both need to mention the disabled case.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// An action shown when a row is swiped: StartSwipeItems from the left edge, EndSwipeItems from
-    /// the right. A tap runs Command and raises Tap with the row's handle and item.
+    /// the right. A tap runs Command and raises Tap with the row's handle and item, unless the item
+    /// is disabled by IsEnabled.
     /// </summary>
     public class SwipeItem : VisualElement {
         public static readonly BindableProperty CaptionProperty = Create(nameof(Caption), typeof(string), null);
@@ -52,6 +53,21 @@
 
         static BindableProperty Create(string name, Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(SwipeItem), defaultValue, propertyChanged: (b, o, n) => ((SwipeItem)b).Owner?.UpdateNativeSwipeItemsAppearance());
+
+        /// <summary>
+        /// Create covers only the properties declared here; the inherited ones that affect how the item
+        /// is shown have to reach the grid too.
+        /// </summary>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            switch(propertyName) {
+                case nameof(IsEnabled):
+                case nameof(IsVisible):
+                case nameof(BackgroundColor):
+                    Owner?.UpdateNativeSwipeItemsAppearance();
+                    break;
+            }
+        }
 
         public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
         public Color FontColor { get => (Color)GetValue(FontColorProperty); set => SetValue(FontColorProperty, value); }
@@ -65,10 +81,13 @@
         internal DataGridView Owner { get; set; }
 
         /// <summary>
-        /// The command gets CommandParameter when it is set, else the row item; it runs only when
-        /// CanExecute allows, and Tap is raised after it in either case.
+        /// A disabled item ignores the tap: no command, no Tap. Otherwise the command gets
+        /// CommandParameter when it is set, else the row item; it runs only when CanExecute allows,
+        /// and Tap is raised after it in either case. IsEnabled is read once, so a command that
+        /// disables the item does not suppress the Tap of the same tap.
         /// </summary>
         internal void DoTap(int rowHandle, object item) {
+            if(!IsEnabled) return;
             object parameter = IsSet(CommandParameterProperty) ? CommandParameter : item;
             if(Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
